The command-line settings listing is hard to rely on. It only appears when the tool is started with no arguments, and then the window opens anyway. There is no way to ask for it on purpose, or for just one type. Each setting shows only a bare type name: no usable -Parent.Child.Setting path, and no allowed enum or bool values. Public nested enum settings are left out while private nested types are listed. A settings class with a property of an enclosing type's class recurses without end. Users need a help switch (-help, -?, /?, --help, optionally =TypeName) that prints an accurate listing and exits.

Today Main calls CommandLine.DisplayPublicProperties only when args.Length is zero. After that the run carries on into library start-up and the main window. Nobody can ask for the listing deliberately. Passing something like -? or -help falls through to the form, which receives every argument. The form calls ParseForConfig and, probably for each dashed argument, ParseSetting. For -?, ParseSetting finds no '=' from index 1, so iNameEnd is -1. The dot loop exits at once because IndexOf gives -1, and Substring(1, -2) throws ArgumentOutOfRangeException. For /?, ParseForConfig takes it as the config name, since it does not start with '-'. For -help=meshconverter, ParseSetting returns Name "help", Value "meshconverter" and SubSettingCount 0. The form then probably fails to match it to anything.

The listing itself has three weaknesses. First, each line is "<Name> = TypeName". For a nested class the header is just the nested type's name. The user therefore has to piece together the dotted path that ParseSetting and GetSubSetting expect: one leading segment per level, stripped off one dot at a time.

Second, the visibility test is (PropertyType.Attributes & TypeAttributes.Public) != 0. TypeAttributes.Public is the value 1, but visibility is a three-bit field, not a set of flags. A public nested type has NestedPublic, value 2, and 2 & 1 is 0, so a setting typed as a public enum nested inside its converter is hidden. NestedPrivate is 3 and NestedFamORAssem is 7, and both have bit 1 set, so settings of those types are printed even though nothing outside can name their values.

Third, recursion into class-typed properties from the same namespace has no guard. If a settings class has a property whose type is one of the classes already being expanded above it, DisplayProperties calls itself forever. That ends in a stack overflow, which kills the process before any window appears.

For the help switch, I want Main to decide early. If any argument is a help switch, it prints the listing and returns 0 before InitElricLib. It never reaches the form, so the form's parsing never sees the switch. Returning 0 there skips the library shutdown and the settings save. Neither matters, because nothing was started or changed.

I accept -?, /?, -help and --help, compared without case. Each may be followed by '=' or ':' and a type name. I match the switch as a whole word or as the switch followed directly by a separator. That way an ordinary setting such as -Help.Something=1 is not mistaken for help: its character after "-help" is '.', not '=' or ':'. The bare empty-args listing stays where it is, with the same call. Only the text it prints improves.

DisplayPublicProperties keeps its parameterless signature, which now just forwards a null filter. A new overload takes the type filter. A small root helper skips a null type or a type whose Name does not match the filter, ignoring case. It then resets stHierarchyCountS and the expansion list before listing. If a filter matches none of the three reflected types, one line says so, instead of printing headers with nothing under them. With no filter and no types found, nothing beyond the intro lines is printed, as before.

For paths, I pass a path string down through DisplayProperties. It starts as the top-level type's Name, and each level appends "." plus the property name. Each writable setting then prints its old "<Name> = TypeName" part followed by "as -Path=\"Value\"". A nested type's header also names the path it hangs from. I use property names rather than nested type names for the inner segments. That is probably how the form resolves sub-settings after GetSubSetting strips the leading segment, and it still has to be checked against the form's lookup. The intro text explains that each nested level adds one segment.

For visibility, I replace the bitmask test with a helper. It walks out through DeclaringType while the type is nested, requiring IsNestedPublic at every level, and finally requires IsPublic on the outermost type. That shows public nested enums and hides private or protected-internal ones. Plain public types such as Single, String or a top-level public enum pass as before. I chose this over Type.IsVisible to keep the rule explicit next to the code it replaces.

For cycles, I keep a static List<Type> of the types being expanded right now. DisplayProperties adds its type on entry and removes it before returning. A class-typed property whose type is already in the list is printed as a single line saying it encloses the setting and is not expanded again. Because the list tracks only the current chain, a type that merely appears under two different parents is still expanded under each. Only true back-references are cut. Init clears the list alongside the other static fields. The root helper clears it again, so a listing that failed part-way can never leave a stale entry.

After a writable enum or bool setting, one further-indented line lists its names. Enum names come from Enum.GetNames, and bool uses Boolean.TrueString and Boolean.FalseString. An enum carrying FlagsAttribute is marked "(flags)". This states only what the type declares. It makes no claim about how the form parses the value. The repeated indentation loop becomes a WriteIndent helper, with the same three spaces per level.

Here are two examples. With "-help=meshconverter", the present code opens the tool and hands the argument to the form as a setting named "help". The new code prints the intro and only the MeshConverter block, then returns 0. Suppose MeshConverter has a public nested enum property Format and a float Scale. Today only "<Scale> = Single" appears. Afterwards both appear: "<Scale> = Single   as -MeshConverter.Scale=\"Value\"", and the Format line followed by its value names. Now suppose a class Child in the same namespace has a property Owner of type Child. Today that overflows the stack. Afterwards it prints one line for Owner and moves on.

Tests should pin several cases: each help spelling, with and without a filter and in mixed case; an unknown filter; an empty filter after '=' treated as no filter; -Help.X=1 not treated as help; nested public versus nested private enum types; a self-referencing class property; and the exact path text for a two-level setting. ParseSetting, ParseForConfig and CommandLineSetting are untouched, so what the form gets from them stays the same.

@@ -1,6 +1,7 @@
 /*
  * Starts the tool: it prepares Windows Forms, finds converter and option types by reflection,
- * lists their command-line settings when no arguments are given, then starts the native library,
+ * lists their command-line settings when no arguments are given or a help switch is passed (a help
+ * switch such as -help or -help=Type lists and exits at once), otherwise starts the native library,
  * runs the main window and, after it closes, shuts the library down and saves user settings.
  * CommandLine keeps the reflected types in static fields, so Init must fill them before
  * DisplayPublicProperties prints them. ParseForConfig and ParseSetting split arguments of the form
@@ -35,6 +36,12 @@
             // Display a list of all available commands if none are passed
             if (args.Length == 0)
                 CommandLine.DisplayPublicProperties();
+            else if (CommandLine.IsHelpRequest(args)) {
+                // A help switch lists the settings, optionally of one type only, and exits before
+                // the library starts or any window opens.
+                CommandLine.DisplayPublicProperties(CommandLine.ParseHelpFilter(args));
+                return 0;
+            }
 
             // Initialize the ElricLib Library
             if (!ElricInterop.Common.InitElricLib()) {
@@ -144,10 +151,21 @@
         /// Current nesting depth while listing; each level indents by three spaces.
         /// </summary>
         private static Int16 stHierarchyCountS;
+        /// <summary>
+        /// Types whose properties are being listed right now, outermost first; a class-typed
+        /// property whose type is already here is named but not expanded again.
+        /// </summary>
+        private static List<Type> stExpandingS = new List<Type>();
+        /// <summary>
+        /// Arguments that ask for the settings list instead of starting the tool. Each may be
+        /// followed by '=' or ':' and a type name to list only that type, e.g. -help=MeshConverter.
+        /// </summary>
+        private static readonly String[] stHelpSwitchesS = new String[] { "-?", "/?", "-help", "--help" };
 
         public static void Init() 
         {
             stHierarchyCountS = 0;
+            stExpandingS.Clear();
             stMeshConverterTypeS = null;
             stTextureConverterTypeS = null;
             stElricOptionsTypeS = null;
@@ -189,6 +207,42 @@
             return lConfig;
         }
 
+        public static bool IsHelpRequest(String[] aArgsA)
+        {
+            foreach (String lArg in aArgsA) {
+                if (GetHelpSwitch(lArg) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        public static String ParseHelpFilter(String[] aArgsA)
+        {
+            // Returns the text after the first help switch's separator, or null when every help
+            // switch stands alone or has nothing after its separator.
+            foreach (String lArg in aArgsA) {
+                String lSwitch = GetHelpSwitch(lArg);
+                if (lSwitch != null && lArg.Length > lSwitch.Length + 1)
+                    return lArg.Substring(lSwitch.Length + 1);
+            }
+            return null;
+        }
+
+        private static String GetHelpSwitch(String aArg)
+        {
+            // Matches a whole switch, ignoring case, or a switch followed directly by '=' or ':',
+            // so a setting such as -Help.Something=1 is not taken for help.
+            foreach (String lSwitch in stHelpSwitchesS) {
+                if (String.Compare(aArg, lSwitch, true) == 0)
+                    return lSwitch;
+                if (aArg.Length > lSwitch.Length
+                    && String.Compare(aArg, 0, lSwitch, 0, lSwitch.Length, true) == 0
+                    && (aArg[lSwitch.Length] == '=' || aArg[lSwitch.Length] == ':'))
+                    return lSwitch;
+            }
+            return null;
+        }
+
         public static CommandLineSetting ParseSetting(String aArg) 
         {
             CommandLineSetting lSetting = new CommandLineSetting();
@@ -214,35 +268,115 @@
 
         public static void DisplayPublicProperties() 
         {
-            Console.WriteLine("These are all of the settings available for modifying at the command line.");
-            Console.WriteLine("Use the format '-ParentType.Setting=\"Value\"'\n");
-            DisplayProperties(stMeshConverterTypeS);
-            DisplayProperties(stTextureConverterTypeS);
-            DisplayProperties(stElricOptionsTypeS);
-        }
-
-        private static void DisplayProperties(Type aConverterType) 
+            DisplayPublicProperties(null);
+        }
+
+        public static void DisplayPublicProperties(String aTypeFilter)
+        {
+            if (aTypeFilter == null)
+                Console.WriteLine("These are all of the settings available for modifying at the command line.");
+            else
+                Console.WriteLine("These are the settings of '" + aTypeFilter + "' available for modifying at the command line.");
+            Console.WriteLine("Use the format '-ParentType.Setting=\"Value\"'; each nested level adds one segment,");
+            Console.WriteLine("as in '-ParentType.Child.Setting=\"Value\"'. Pass -help=ParentType to list one type.\n");
+
+            bool lFound = false;
+            lFound |= DisplayRootProperties(stMeshConverterTypeS, aTypeFilter);
+            lFound |= DisplayRootProperties(stTextureConverterTypeS, aTypeFilter);
+            lFound |= DisplayRootProperties(stElricOptionsTypeS, aTypeFilter);
+
+            if (!lFound && aTypeFilter != null)
+                Console.WriteLine("No settings type named '" + aTypeFilter + "' was found.");
+        }
+
+        private static bool DisplayRootProperties(Type aConverterType, String aTypeFilter)
+        {
+            if (aConverterType == null)
+                return false;
+            if (aTypeFilter != null && String.Compare(aConverterType.Name, aTypeFilter, true) != 0)
+                return false;
+
+            // Every top-level type starts from a clean depth and expansion list.
+            stHierarchyCountS = 0;
+            stExpandingS.Clear();
+            DisplayProperties(aConverterType, aConverterType.Name);
+            return true;
+        }
+
+        private static void WriteIndent()
+        {
+            for (int i = 0; i < stHierarchyCountS; i++)
+                Console.Write("   ");
+        }
+
+        private static bool IsPubliclyVisible(Type aType)
+        {
+            // A nested type can only be named from outside when it and every type enclosing it
+            // are public.
+            while (aType.IsNested) {
+                if (!aType.IsNestedPublic)
+                    return false;
+                aType = aType.DeclaringType;
+            }
+            return aType.IsPublic;
+        }
+
+        private static void DisplayAllowedValues(Type aType)
+        {
+            // Enum and bool settings accept a fixed set of names, so those are listed under the
+            // setting, one level further in.
+            String[] lNames = null;
+            if (aType.IsEnum)
+                lNames = Enum.GetNames(aType);
+            else if (aType == typeof(bool))
+                lNames = new String[] { Boolean.TrueString, Boolean.FalseString };
+            if (lNames == null || lNames.Length == 0)
+                return;
+
+            WriteIndent();
+            Console.Write("   Values: " + String.Join(", ", lNames));
+            if (aType.IsEnum && aType.IsDefined(typeof(FlagsAttribute), false))
+                Console.Write(" (flags)");
+            Console.WriteLine("");
+        }
+
+        private static void DisplayProperties(Type aConverterType, String aPath) 
         {
             if (aConverterType != null) {
-                for (int i = 0; i < stHierarchyCountS; i++)
-                    Console.Write("   ");
-                Console.WriteLine("<" + aConverterType.Name + "> Properties:");
+                WriteIndent();
+                if (stHierarchyCountS == 0)
+                    Console.WriteLine("<" + aConverterType.Name + "> Properties:");
+                else
+                    Console.WriteLine("<" + aConverterType.Name + "> Properties of -" + aPath + ":");
                 stHierarchyCountS += 1;
+                stExpandingS.Add(aConverterType);
 
                 System.Reflection.PropertyInfo[] tProperties = aConverterType.GetProperties();
                 foreach (System.Reflection.PropertyInfo tProperty in tProperties) {
+                    Type tPropertyType = tProperty.PropertyType;
+                    // The path starts at the top-level type name and adds one property name per
+                    // level, which is what has to be typed at the command line.
+                    String lPath = aPath + "." + tProperty.Name;
                     // Class-typed properties from the listed type's namespace are expanded one
-                    // level deeper. Other properties are printed only if writable and their type
-                    // has the TypeAttributes.Public flag.
-                    if (tProperty.PropertyType.IsClass && tProperty.PropertyType.Namespace == aConverterType.Namespace)
-                        DisplayProperties(tProperty.PropertyType);
-                    else if (tProperty.CanWrite && (tProperty.PropertyType.Attributes & System.Reflection.TypeAttributes.Public) != 0) {
-                        for (int i = 0; i < stHierarchyCountS; i++)
-                            Console.Write("   ");
-                        Console.WriteLine("<" + tProperty.Name + "> = " + tProperty.PropertyType.Name);
+                    // level deeper, unless their type is already being listed further out, which
+                    // would otherwise recurse without end. Other properties are printed only if
+                    // writable and their type can be named from outside its assembly.
+                    if (tPropertyType.IsClass && tPropertyType.Namespace == aConverterType.Namespace) {
+                        if (stExpandingS.Contains(tPropertyType)) {
+                            WriteIndent();
+                            Console.WriteLine("<" + tProperty.Name + "> = " + tPropertyType.Name + " (encloses this setting, not expanded again)");
+                        }
+                        else
+                            DisplayProperties(tPropertyType, lPath);
                     }
-                }
-
+                    else if (tProperty.CanWrite && IsPubliclyVisible(tPropertyType)) {
+                        WriteIndent();
+                        Console.WriteLine("<" + tProperty.Name + "> = " + tPropertyType.Name + "   as -" + lPath + "=\"Value\"");
+                        DisplayAllowedValues(tPropertyType);
+                    }
+                }
+
+                stExpandingS.Remove(aConverterType);
                 // Depth 1 means a top-level type just finished, so it is followed by a blank line.
                 if (stHierarchyCountS == 1)
                     Console.WriteLine("");
